The supported section properties are set up as one flat run of twenty-five entries, covering page layout, header and footer, columns, page numbering and page borders. Each entry repeats the same attribute source, and the source list below states it once more. The comment says every name maps to section formatting, but nothing holds the entries to that, and a mistyped source is easy to miss. Please organise the names by area and have the source stated in a single place for both tables. The supported names, their source and their order must stay exactly as they are.

The static constructor creates an empty dictionary and then makes twenty-five separate Add calls, one per property name, each passing AttributeSourceType.SectionFormatting. After that it creates _attributeSources with the same value as its only element. The values are right today. What bothers me is how they are expressed: the fact that this view has exactly one source is written out twenty-six times, and the comment on the table states it as a rule that the code only happens to follow.

That repetition has a practical cost. Someone adding a property copies a neighbouring line and changes the name, and if the line comes from a table for another kind of formatting, the source comes along with it. It compiles, because any AttributeSourceType is accepted there. The name would then map to a source that _attributeSources does not list, and the inherited members would probably read it wrongly or not find it at all. I would rather make that mismatch impossible to write in this table than rely on someone spotting one different word in a column of identical ones.

The flat run also hides the structure. The names already sit in a sensible order: size, margins, break kind and orientation, then the header and footer settings, then columns, then page numbering, then the borders and their margins. Nothing marks where one area ends and the next begins, so checking whether, say, all four border margins are covered means reading through the whole list.

So I will split the data from the building of the table. Each area gets its own static array of names, one static field holds the source, and the static constructor adds the areas one after another through a small helper that pairs every name with that field. _attributeSources is created from the same field. Adding a property then means putting its name in the right array, and there is no source left to get wrong.

I considered keeping the Add calls and only putting comments between the groups. That would help the reader but leave the source repeated everywhere. Building the dictionary in a field initializer would also be shorter, but the static constructor is already where both tables are assigned, and keeping it leaves the point at which the type initializes unchanged. The new arrays and the source field do have initializers, and C# runs static field initializers before the body of the static constructor, so they are ready by the time the helper uses them.

Order deserves care. A Dictionary makes no promise about enumeration order, but in practice one that has only had entries added enumerates them as they were added, and base class code may walk this table when it copies or resets values. If so, writing Orientation before or after PageWidth could matter. I therefore keep the present sequence exactly, which is why BreakKind and Orientation stay at the end of the page layout array, and why PageNumbering has an array of its own between columns and borders instead of being folded into the header and footer names.

Take HeaderY as an example. Under the present lines it is the eleventh entry added, with the value SectionFormatting. Under the new ones the page layout array contributes eight names first, then DifferentFirstPageHeaderFooter and EvenOddPageHeaderFooter, so HeaderY is again eleventh, with SectionFormatting taken from the shared field. PageNumbering is seventeenth both ways, after eight, four and four names, and the eight border names bring the count to twenty-five.

The failure case is a repeated name. If PageBorderTop were entered twice today, the second Add would throw an ArgumentException and the type would fail to initialize. I keep Add in the helper instead of assigning through the indexer, because the indexer would silently accept the duplicate, and I want that mistake to stay loud. With several arrays, the duplicate could also fall across two areas, so the comment on the static constructor should say that it applies there too. The header comment and the comment on the table need the same treatment, since the first does not say that the names are listed by area and the second describes a single table into which names are added directly.

Since both tables are assigned only in the static constructor, I will mark them readonly while I am there. That protects the references, not the contents, and so the warning that changing the returned dictionary affects every instance is still needed. RangeFormatter creates its section view with new RangeFormatterSectionProperties(this) and keeps it in a field. That constructor is not involved, so the caller compiles and behaves as before.

A test should pin the table itself: exactly twenty-five names, each mapped to SectionFormatting, in today's order, and an attribute source array with SectionFormatting as its single element. The two tables are exposed through protected members, so the test probably needs a small derived class to reach them. The expected names should be written out in full in the test, so that dropping a name from one of the arrays, or moving it out of today's order, fails there.

@@ -1,7 +1,8 @@
 /*
  * A section-level view over a RangeFormatter, covering page size, margins, orientation, break
- * kind, columns, page borders, header and footer placement and page numbering. The two static
- * tables are built once by the static constructor and shared by every instance. The inherited
+ * kind, columns, page borders, header and footer placement and page numbering. The supported
+ * names are listed by area. From them the static constructor builds, once, the two static tables
+ * that every instance shares. The inherited
  * RangeFormatterProperties members read them through the overridden SupportedProperties and
  * AttributeSources. Reset follows the base reset with SectionFormatting.Default, so those defaults
  * are the final values written.
@@ -35,48 +36,42 @@
         #region Inherited Properties
 
         /// <summary>
-        /// Every name in this table maps to SectionFormatting. To support a new section property,
-        /// add its name here.
+        /// The one source that every section property is read from. Both tables are built from it.
         /// </summary>
-        private static Dictionary<string, AttributeSourceType> _supportedProperties;
-        private static AttributeSourceType[] _attributeSources;
+        private static readonly AttributeSourceType _propertySource = AttributeSourceType.SectionFormatting;
+
+        // The supported names, by area. To support a new section property, add its name to the
+        // area it belongs to. Names enter the table in the order in which they are listed.
+        private static readonly string[] _pageLayoutNames = { "PageWidth", "PageHeight", "LeftMargin",
+            "RightMargin", "TopMargin", "BottomMargin", "BreakKind", "Orientation" };
+        private static readonly string[] _headerFooterNames = { "DifferentFirstPageHeaderFooter",
+            "EvenOddPageHeaderFooter", "HeaderY", "FooterY" };
+        private static readonly string[] _columnNames = { "ColumnWidths", "ColumnSpacings",
+            "LineBetweenColumns", "EqualWidthColumns" };
+        private static readonly string[] _pageNumberingNames = { "PageNumbering" };
+        private static readonly string[] _pageBorderNames = { "PageBorderLeft", "PageBorderRight",
+            "PageBorderTop", "PageBorderBottom", "PageBorderLeftMargin", "PageBorderRightMargin",
+            "PageBorderTopMargin", "PageBorderBottomMargin" };
+
+        private static readonly Dictionary<string, AttributeSourceType> _supportedProperties;
+        private static readonly AttributeSourceType[] _attributeSources;
 
         /// <summary>
-        /// Runs once before the type is first used. Adding the same name twice would make
-        /// Dictionary.Add throw, and the type would then fail to initialize.
+        /// Runs once before the type is first used. Listing the same name twice, in one area or in
+        /// two, would make Dictionary.Add throw, and the type would then fail to initialize.
         /// </summary>
         static RangeFormatterSectionProperties()
         {
             _supportedProperties = new Dictionary<string, AttributeSourceType>();
 
-            _supportedProperties.Add("PageWidth", AttributeSourceType.SectionFormatting);
-            _supportedProperties.Add("PageHeight", AttributeSourceType.SectionFormatting);
-            _supportedProperties.Add("LeftMargin", AttributeSourceType.SectionFormatting);
-            _supportedProperties.Add("RightMargin", AttributeSourceType.SectionFormatting);
-            _supportedProperties.Add("TopMargin", AttributeSourceType.SectionFormatting);
-            _supportedProperties.Add("BottomMargin", AttributeSourceType.SectionFormatting);
-		    _supportedProperties.Add("BreakKind", AttributeSourceType.SectionFormatting);
-		    _supportedProperties.Add("Orientation", AttributeSourceType.SectionFormatting);
-            _supportedProperties.Add("DifferentFirstPageHeaderFooter", AttributeSourceType.SectionFormatting);
-            _supportedProperties.Add("EvenOddPageHeaderFooter", AttributeSourceType.SectionFormatting);
-            _supportedProperties.Add("HeaderY", AttributeSourceType.SectionFormatting);
-			_supportedProperties.Add("FooterY", AttributeSourceType.SectionFormatting);
-		    _supportedProperties.Add("ColumnWidths", AttributeSourceType.SectionFormatting);
-		    _supportedProperties.Add("ColumnSpacings", AttributeSourceType.SectionFormatting);
-		    _supportedProperties.Add("LineBetweenColumns", AttributeSourceType.SectionFormatting);
-		    _supportedProperties.Add("EqualWidthColumns", AttributeSourceType.SectionFormatting);
-			_supportedProperties.Add("PageNumbering", AttributeSourceType.SectionFormatting);
-		    _supportedProperties.Add("PageBorderLeft", AttributeSourceType.SectionFormatting);
-		    _supportedProperties.Add("PageBorderRight", AttributeSourceType.SectionFormatting);
-		    _supportedProperties.Add("PageBorderTop", AttributeSourceType.SectionFormatting);
-		    _supportedProperties.Add("PageBorderBottom", AttributeSourceType.SectionFormatting);
-		    _supportedProperties.Add("PageBorderLeftMargin", AttributeSourceType.SectionFormatting);
-		    _supportedProperties.Add("PageBorderRightMargin", AttributeSourceType.SectionFormatting);
-		    _supportedProperties.Add("PageBorderTopMargin", AttributeSourceType.SectionFormatting);
-		    _supportedProperties.Add("PageBorderBottomMargin", AttributeSourceType.SectionFormatting);
+            AddSupportedNames(_pageLayoutNames);
+            AddSupportedNames(_headerFooterNames);
+            AddSupportedNames(_columnNames);
+            AddSupportedNames(_pageNumberingNames);
+            AddSupportedNames(_pageBorderNames);
             
             // Only one source is listed, so this view reads from section formatting alone.
-            _attributeSources = new AttributeSourceType[] { AttributeSourceType.SectionFormatting };
+            _attributeSources = new AttributeSourceType[] { _propertySource };
         }
 
         protected override Dictionary<string, AttributeSourceType> SupportedProperties
@@ -92,5 +87,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the names of one area to the supported properties, in the order listed. Called only
+        /// by the static constructor, after it has created the table.
+        /// </summary>
+        private static void AddSupportedNames(string[] names)
+        {
+            foreach (string name in names)
+                _supportedProperties.Add(name, _propertySource);
+        }
     }
 }
